The exit point search can only land on the densified surface line points, which lie up to 0.5 apart in X. Wherever uplift actually starts between two of them, the reported exit point is the next grid point, so seepage length and the derived piping results can be off by almost half a metre. Users should be able to ask for a finer exit point location with a tolerance in X. When they do not set one, the result must stay exactly what it is now. The refined point's uplift result must show up in the result list like the other points.

Today StartCalculation builds the densified list of surface points from the inward dike toe onward and fills the result list with one uplift result per point. It then walks the points again in ascending X. The first point whose safety factor is below RequiredFactorOfSafety and whose Zu is negative becomes ExitPoint. That point is always either an original surface line point or one of the points GetCheckedSurfaceLine inserts every maxSubLayerWidth, which is 0.5. So the exit point has a resolution of half a metre. The real transition from "no uplift" to "uplift" can lie anywhere between the last non-qualifying point and the first qualifying one, and the code always reports the qualifying end of that stretch.

A smaller grid step is the obvious lever, but it is a blunt one. The step is a constant inside the densification, and shrinking it multiplies the number of uplift and effective thickness calculations along the whole line. The extra resolution only matters in one interval, the one where the condition flips. So I want to keep the densified grid as it is and refine only that interval, by bisection, once the grid search has found it.

The refinement needs a user setting. I add a public ExitPointTolerance. At 0 or below there is no refinement at all, so default objects and every existing caller get the same ExitPoint, UpliftFactor and LayerWhereUpliftOccuresId as now. When it is positive, the interval between the previous densified point and the found one is halved until its width is at most the tolerance. The left end always keeps a point without uplift and the right end a point with uplift. The right end is the answer, so ExitPoint always satisfies the same criterion as today, only closer to the left neighbour. I also add the tolerance to ValidateParametersForNaN, like every other numeric input. A NaN would silently disable the refinement, because the comparison ExitPointTolerance > 0 is then false.

The points in the interval must lie on the surface line. Adjacent points in the densified list are always on one straight segment of the original line. GetCheckedSurfaceLine only inserts points between the last added point and the next original point, and it interpolates Z linearly on exactly that segment. So interpolating Z linearly between the two neighbours gives a point on the real surface. I pull that interpolation into a small helper, CreatePointBetween. The densification then uses it instead of its inline formula, and the refinement uses it too. That way both kinds of inserted points are built the same way, by copying the end point with PipingCharacteristicPointType.None and setting X and Z. The densification keeps its own skip check and its prevX stepping, so its output does not change.

StartCalculation needs a different shape for this. The bisection has to know the point just before the found one, and it is cleaner to work on indices than on a foreach. At present the search loop also calls GetUpliftFactorAtPoint a second time for each point it visits, repeating work FillUpliftLocationAndResultList already did. Since I am restructuring the loop anyway, FillUpliftLocationAndResultList now returns the results in an array aligned with the points, and the search reads from it. The qualification test moves into IsUpliftResultValid, because the search and the bisection must use the same test. A null result still never qualifies, as in the present inline expression.

The result list needs care. Callers look up the exit point's result by matching result.X against ExitPoint.X with First, which throws when nothing matches. A refined ExitPoint at an X that is not on the grid would break that. So when the refinement ends on a new point, its result is inserted into upliftLocationAndResultList directly before the grid point's result. The list stays in ascending X. I find that position with FindIndex and ReferenceEquals rather than IndexOf, so that any equality override on the result type cannot pick a different entry. The result is constructed from the refined point, so its X probably equals ExitPoint.X, as it does for grid points today. The intermediate bisection points are not added. They are search steps, not part of the surface profile the list describes.

Several edge cases follow. If the very first point, the toe, already qualifies, there is no point before it, and refinement is skipped with i > 0. If no point qualifies, nothing changes: ExitPoint, UpliftFactor and LayerWhereUpliftOccuresId keep their previous values, as the existing comment says. If every bisection midpoint fails, the right end never moves and ExitPoint is the grid point itself. Then the reference check sees the same result object and nothing is inserted, so there is no duplicate X in the list.

Termination also needs thought. With a tiny positive tolerance, halving eventually stops changing X in double precision, and the midpoint equals one of the ends. I break out when the midpoint is not strictly between them, and I cap the loop at 64 steps. That is more than enough to get from 0.5 down to the resolution of a double.

Bisection assumes a single transition inside the interval. If uplift qualified on a tiny stretch, dropped out, and qualified again within one 0.5 interval, the bisection could settle on the later transition. The returned point still qualifies, and it is never beyond the grid point the current code would report. That is a refinement of today's answer, never a worse one, and I note it in the comment of RefineExitPoint.

Here is a concrete example. Take a toe at X 0 with Z 1.0 and a next original point at X 1.0 with Z 0.0. The densified line is X 0, 0.5 with Z 0.5, and 1.0. Suppose the uplift criterion first holds somewhere around X 0.8. The current code finds no uplift at 0 or 0.5, finds it at 1.0, and reports X 1.0, Z 0.0. With ExitPointTolerance 0.1, the interval 0.5 to 1.0 is halved. The midpoint 0.75 fails, so the interval becomes 0.75 to 1.0. The midpoint 0.875 qualifies, so it becomes 0.75 to 0.875, still wider than 0.1. The midpoint 0.8125 qualifies, so it becomes 0.75 to 0.8125, with width 0.0625. The loop stops, and ExitPoint is X 0.8125. Its Z is 0.5 + (0.3125 / 0.5) × (0.0 − 0.5) = 0.1875, which lies on the surface segment. The result list then holds four entries in X order: 0, 0.5, 0.8125, 1.0.

The same example with the default tolerance of 0 reports X 1.0 and a three-entry list, as now. The calculation count is also worth noting. The present code runs six uplift calculations for those three points, because of the second pass. The new code runs three for the grid plus three bisection steps, so refinement here costs nothing extra.

The comments must stay true. The header comment gains a sentence on the refinement. The comment on the list field says it may also hold the refined exit point. The old note about the points being walked twice becomes a note that points and results share indices. The comment in the densification now explains the shared interpolation. The property's own summary documents that 0 or less means no refinement. The new property is serialized by FillFromDebugFile's XmlSerializer like the others. Older debug files without it simply deserialize to 0, meaning no refinement.

Tests should pin down several things. With the default tolerance, ExitPoint and the result list must be identical to the grid search, including the case where no point qualifies and the previous ExitPoint stays. With a positive tolerance on a profile where uplift starts between grid points, ExitPoint.X must lie strictly between the two neighbouring grid points. It must be within the tolerance of the last non-qualifying one, its Z must be on the segment, and its stored result must satisfy the criterion. The result list must contain exactly one extra entry, in X order, that can be found by X. When the toe itself qualifies, nothing is refined. A NaN tolerance must produce a validation error.

@@ -4,7 +4,10 @@
  * at most 0.5 apart in X. At each point a WTIUpliftCalculator is run, whose head decays
  * exponentially from the toe head phiToe towards PhiPolder and whose effective stress comes from
  * an EffectiveThicknessCalculator. Every point's result is kept in the list, and the first point
- * with a safety factor below RequiredFactorOfSafety and a negative Zu becomes ExitPoint.
+ * with a safety factor below RequiredFactorOfSafety and a negative Zu becomes ExitPoint. When
+ * ExitPointTolerance is positive, the stretch between that point and the densified point before it
+ * is bisected until it is at most ExitPointTolerance wide; the refined point then becomes ExitPoint
+ * and its result is added to the list in X order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     public class ExitPointDeterminator : BaseCalculator
     {
         /// <summary>
-        /// Cleared and filled by StartCalculation, so it holds the points of the last Calculate call.
+        /// Cleared and filled by StartCalculation, so it holds the points of the last Calculate call,
+        /// plus the refined exit point when the refinement moved it between two densified points.
         /// </summary>
         private readonly List<UpliftLocationAndResult> upliftLocationAndResultList = new List<UpliftLocationAndResult>();
         /// <summary>
@@ -42,6 +46,13 @@
         public double MinimumThicknessCoverLayer { get; set; }
         public double UpliftFactor { get; set; }
         public string LayerWhereUpliftOccuresId {get; set;}
+        /// <summary>
+        /// Width in X down to which the exit point is refined. When it is 0 or less the exit point is
+        /// the first qualifying point of the densified surface line. When it is positive the stretch
+        /// between the last densified point without uplift and the first one with uplift is halved
+        /// until it is at most this wide, and the qualifying end of it becomes ExitPoint.
+        /// </summary>
+        public double ExitPointTolerance { get; set; }
         
         public List<UpliftLocationAndResult> GetUpliftLocationAndResultList()
         {
@@ -54,24 +65,41 @@
             DeterminePhiToe();
             upliftLocationAndResultList.Clear();
             var relevantSurfaceLinePoints = DetermineRelevantSurfacePointList();
-            // The points are materialized once because the sequence is walked twice: once to fill
-            // the list and once to search.
+            // The points are materialized once so that each point keeps the same index in the
+            // point array and in the result array used by the search below.
             var relevantSurfacePointsList = relevantSurfaceLinePoints as PipingPoint[] ?? relevantSurfaceLinePoints.ToArray();
             
-            FillUpliftLocationAndResultList(relevantSurfacePointsList);
+            var upliftResults = FillUpliftLocationAndResultList(relevantSurfacePointsList);
             
-            foreach (var point in relevantSurfacePointsList)
-            {
-                var upliftResult = GetUpliftFactorAtPoint(point);
+            for (var i = 0; i < relevantSurfacePointsList.Length; i++)
+            {
+                var upliftResult = upliftResults[i];
 
                 // Points are tried in ascending X, so the qualifying point nearest the toe wins.
                 // When none qualifies, ExitPoint, UpliftFactor and LayerWhereUpliftOccuresId keep
                 // the values they had before the call.
-                var isUpliftResultValid = (upliftResult != null) && (upliftResult.UpliftFactor < RequiredFactorOfSafety) && (upliftResult.Zu < 0);
-
-                if (isUpliftResultValid)
-                {
-                    ExitPoint = point;
+                if (IsUpliftResultValid(upliftResult))
+                {
+                    var exitPoint = relevantSurfacePointsList[i];
+
+                    // Refinement needs a point without uplift before the found one, which the
+                    // first point of the list does not have.
+                    if ((i > 0) && (ExitPointTolerance > 0))
+                    {
+                        RefineExitPoint(relevantSurfacePointsList[i - 1], ref exitPoint, ref upliftResult);
+
+                        // A refined point lies between the two densified points, so its result is
+                        // inserted just before the result of the grid point to keep the list in
+                        // ascending X.
+                        if (!ReferenceEquals(upliftResult, upliftResults[i]))
+                        {
+                            var gridResult = upliftResults[i];
+                            var index = upliftLocationAndResultList.FindIndex(result => ReferenceEquals(result, gridResult));
+                            upliftLocationAndResultList.Insert(index, upliftResult);
+                        }
+                    }
+
+                    ExitPoint = exitPoint;
                     UpliftFactor = upliftResult.UpliftFactor;
                     LayerWhereUpliftOccuresId = upliftResult.LayerWhereUpliftOccuresId;
                     break;
@@ -131,18 +159,70 @@
             ParameterIsNaN(MinimumThicknessCoverLayer, "MinimumThicknessCoverLayer", errors);
             ParameterIsNaN(RExit, "RExit", errors);
             ParameterIsNaN(UpliftFactor, "UpliftFactor", errors);
-        }
-
-        private void FillUpliftLocationAndResultList(IEnumerable<PipingPoint> relevantSurfacePointsList)
-        {
-            foreach (var point in relevantSurfacePointsList)
-            {
-                var upliftLocationAndResult = GetUpliftFactorAtPoint(point);
+            ParameterIsNaN(ExitPointTolerance, "ExitPointTolerance", errors);
+        }
+
+        private UpliftLocationAndResult[] FillUpliftLocationAndResultList(IList<PipingPoint> relevantSurfacePointsList)
+        {
+            // Each point is calculated once. The results are also returned by index, so the exit
+            // point search uses them without running the calculators again.
+            var upliftResults = new UpliftLocationAndResult[relevantSurfacePointsList.Count];
+            for (var i = 0; i < relevantSurfacePointsList.Count; i++)
+            {
+                var upliftLocationAndResult = GetUpliftFactorAtPoint(relevantSurfacePointsList[i]);
+                upliftResults[i] = upliftLocationAndResult;
                 if (upliftLocationAndResult != null)
                 {
                     upliftLocationAndResultList.Add(upliftLocationAndResult);
                 }
             }
+
+            return upliftResults;
+        }
+
+        private bool IsUpliftResultValid(UpliftLocationAndResult upliftResult)
+        {
+            // A point qualifies as exit point when its safety factor is below the required one and
+            // Zu is negative; a missing result never qualifies.
+            return (upliftResult != null) && (upliftResult.UpliftFactor < RequiredFactorOfSafety) && (upliftResult.Zu < 0);
+        }
+
+        private void RefineExitPoint(PipingPoint pointWithoutUplift, ref PipingPoint pointWithUplift, ref UpliftLocationAndResult resultWithUplift)
+        {
+            // The two points are neighbours on the densified surface line and so lie on one straight
+            // segment of it; every point in between is interpolated on that segment. The interval is
+            // halved, keeping a left end without uplift and a right end with uplift, until it is no
+            // wider than ExitPointTolerance. Should uplift switch on and off more than once inside
+            // the interval, a later transition may be found, but the result still qualifies and is
+            // never beyond the grid point. The step limit ends the loop once halving no longer
+            // changes X within double precision.
+            const int maxBisectionSteps = 64;
+            var left = pointWithoutUplift;
+            var right = pointWithUplift;
+            var rightResult = resultWithUplift;
+
+            for (var step = 0; (step < maxBisectionSteps) && ((right.X - left.X) > ExitPointTolerance); step++)
+            {
+                var middle = CreatePointBetween(left, right, (left.X + right.X)/2);
+                if ((middle.X <= left.X) || (middle.X >= right.X))
+                {
+                    break;
+                }
+
+                var middleResult = GetUpliftFactorAtPoint(middle);
+                if (IsUpliftResultValid(middleResult))
+                {
+                    right = middle;
+                    rightResult = middleResult;
+                }
+                else
+                {
+                    left = middle;
+                }
+            }
+
+            pointWithUplift = right;
+            resultWithUplift = rightResult;
         }
 
         private void DeterminePhiToe()
@@ -194,24 +274,17 @@
                 // of 1.0.
                 while (point.X > (prevX + maxSubLayerWidth))
                 {
-                    var newPipingPoint = new PipingPoint(point, PipingCharacteristicPointType.None)
-                    {
-                        X = prevX + maxSubLayerWidth
-                    };
+                    var newX = prevX + maxSubLayerWidth;
                     // Skips a grid point that would coincide with an original point already added;
                     // points at 0, 0.5 and 2.0 would otherwise repeat X 0.5.
-                    if (newPipingPoint.X > checkedList.Last().X)
+                    if (newX > checkedList.Last().X)
                     {
                         // Z is interpolated linearly between the last added point and the current
-                        // original point, so inserted points lie on the surface line.
-                        newPipingPoint.Z = checkedList.Last().Z + (
-                                                   ((newPipingPoint.X - checkedList.Last().X)/
-                                                    (point.X - checkedList.Last().X)
-                                                   ) *
-                                                   (point.Z - checkedList.Last().Z));
-                        checkedList.Add(newPipingPoint);
+                        // original point, so inserted points lie on the surface line. The exit point
+                        // refinement interpolates the same way between neighbouring points.
+                        checkedList.Add(CreatePointBetween(checkedList.Last(), point, newX));
                     }
-                    prevX = newPipingPoint.X;
+                    prevX = newX;
                 }
 
                 // The original point is always kept after any inserted points.
@@ -219,6 +292,22 @@
             }
 
             return checkedList;
+        }
+
+        private static PipingPoint CreatePointBetween(PipingPoint start, PipingPoint end, double x)
+        {
+            // The new point copies the end point, is not a characteristic point, and gets a Z on the
+            // straight line from start to end at the given X.
+            var newPipingPoint = new PipingPoint(end, PipingCharacteristicPointType.None)
+            {
+                X = x
+            };
+            newPipingPoint.Z = start.Z + (
+                                   ((newPipingPoint.X - start.X)/
+                                    (end.X - start.X)
+                                   ) *
+                                   (end.Z - start.Z));
+            return newPipingPoint;
         }
 
         private UpliftLocationAndResult GetUpliftFactorAtPoint(PipingPoint point)
